When the phone app behind the tests fails, nothing tells you why. Its error output is read and thrown away. If the app cannot start, a session begins with an empty screen. If it crashes partway through a scenario, the screen is cut short, and the next command fails with an unhelpful pipe error or a misleading assertion. Keep what the app writes to its error output and make it readable from the session. Starting a session whose app closes at once should fail plainly and include that output, and so should sending a command to an app that has already closed.

The session starts the Device program with standard error redirected, then subscribes to ErrorDataReceived with an empty lambda and calls BeginErrorReadLine. That keeps the stderr pipe drained so the child cannot block on a full buffer, which is the right reason to read it. But every line is thrown away. Stderr is exactly where the dotnet host and an unhandled exception in the app write their messages. So a crash, a missing build output or a bad argument shows up in the tests only as odd screen text.

ReadScreen makes this worse because it does not tell its two outcomes apart. It reads characters until it sees "> " at the start of a line, or until Read returns a negative value at end of stream, and returns the text either way. If the app dies at startup, the constructor stores an empty Screen and Start returns an ordinary-looking session. If it dies after some command, Do returns whatever was printed before the crash. The next Do then writes to a closed stdin, which probably throws an IOException about a broken pipe that says nothing about the real cause.

So I want three things. First, capture stderr into a buffer the session owns and expose it as a public Errors string, so a test can assert on it or print it. Second, have ReadScreen record whether it stopped at a prompt or at end of stream. Third, use that flag to fail at the two points where a closed app is certainly a problem: right after the first screen in the constructor, and at the start of Do.

For the flag I only need to look at c after the loop. The loop breaks out only after appending a character, so c is non-negative then, and it ends on its own only when Read returned a negative value. Setting closed to c < 0 before returning is therefore exact and leaves the screen text unchanged. I considered making ReadScreen throw on end of stream, but that would break Quit. Quit sends "quit" through Do and expects to read to the end, since quitting ends the process. So ReadScreen stays quiet and the callers decide.

The error buffer is a StringBuilder filled from the ErrorDataReceived callback, which runs on a thread-pool thread. Appends and the Errors getter both lock on the builder. e.Data is null once when the stream ends, and I skip that. When I build a failure message I first call the parameterless WaitForExit. The app has already closed its stdout, so this returns promptly. Unlike the timed overload, it is documented to wait until the asynchronous stderr handler has seen end of stream, so the message holds the whole trace rather than a prefix. A small helper builds the InvalidOperationException. It puts the app's error output after the sentence and leaves that part out when stderr was empty, so the message does not end in a dangling label.

In the constructor, if closed is set after the first read, I take the exception from the helper, dispose the process (it has exited, so there is nothing to kill), and throw. Start therefore fails at once. Suppose the Device dll has not been built for the current configuration. Today Start returns a session whose Screen is "", and a later Assert.Contains("Tabs:", again.Screen) fails with no hint. With the change, Start throws "The phone app closed before showing its first screen. Its error output:" followed by what dotnet wrote. In Do, the check comes before writing. After a crash, a call like Do("tab 1") throws "The phone app has closed; it cannot run "tab 1"." with the stderr text, instead of a pipe exception.

The existing behaviour that callers rely on stays the same. Screens are the same strings. Quit still sends "quit", reads to the end and waits up to 20000 ms. Dispose still kills a live process. The checks only fire when the app has really closed. Calling Quit twice, or Do after Quit, now throws InvalidOperationException rather than whatever the broken pipe gave, which is the intent. A test that deliberately drives the app until it closes on its own can still read Screen and Errors afterwards. Errors does not touch the process, so it also works after Dispose.

I also update the class summary and the ReadScreen comment, and give Do a remark about the new exception, so the comments match the behaviour. Tests worth adding are these. Starting the device with an argument it rejects should make Start throw an exception whose message contains stderr text. A normal session should have an empty Errors after Quit. Calling Do after Quit should throw InvalidOperationException that names the command.

@@ -8,10 +8,13 @@
     /// <summary>
     /// The phone (stubs/Device) as a user has it: a process that shows the screen after each command.
     /// Quitting ends the process, as closing an app ends it on Android.
+    /// What the app writes to its error output is kept, and a session whose app has closed refuses further commands.
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
+        private bool closed;
 
         private PhoneSession(string server, string data)
         {
@@ -22,18 +25,50 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             });
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             Screen = ReadScreen();
+            if (closed)
+            {
+                var failure = Closed("The phone app closed before showing its first screen.");
+                process.Dispose();
+                throw failure;
+            }
         }
 
         public string Screen { get; private set; }
 
+        /// <summary>What the app has written to its error output so far.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
+
         public static PhoneSession Start(string server, string data) => new PhoneSession(server, data);
 
         /// <summary>Runs one command, e.g. "tap Login", and answers the screen after it.</summary>
+        /// <remarks>Throws <see cref="InvalidOperationException"/>, with the app's error output, once the app has closed.</remarks>
         public string Do(string command)
         {
+            if (closed)
+            {
+                throw Closed($"The phone app has closed; it cannot run \"{command}\".");
+            }
             process.StandardInput.WriteLine(command);
             return Screen = ReadScreen();
         }
@@ -53,7 +88,7 @@
             process.Dispose();
         }
 
-        // Everything up to the next prompt, or to the end when the app has closed.
+        // Everything up to the next prompt, or to the end when the app has closed; notes which of the two it was.
         private string ReadScreen()
         {
             var text = new StringBuilder();
@@ -68,7 +103,18 @@
                     break;
                 }
             }
+            closed = c < 0;
             return text.ToString();
+        }
+
+        // The app has closed: wait until its error output is read in full and tell it with the message.
+        private InvalidOperationException Closed(string message)
+        {
+            process.WaitForExit();
+            var output = Errors;
+            return new InvalidOperationException(output.Length == 0
+                ? message
+                : message + " Its error output:" + Environment.NewLine + output);
         }
 
         private static string DevicePath() => BuiltProgram("stubs/Device", "Device.dll");
